The channel 1 radiated transmit test always sends at output power 15, at 5.5 Mbps, in CCK mode. These values are fixed where the test parameters are filled in, so a derived test that needs another power level or another rate on the same channel has no way to ask for it short of repeating the whole run. Please let derived tests choose the output power, the data rate and the WLAN mode for themselves. A test that chooses nothing must transmit exactly as it does today. Packet size, TX99 mode and the primary path stay fixed.

The transmit settings are literals at the point where wlanTxTestParameters is filled. OutputPower gets 15, DataRate gets _5p5Mbps_S and WlanTxMode gets CCK, with no other source consulted. The class is clearly meant to be derived from, since the summary next to the parameters field speaks of a subclass logging under its own name. Yet such a subclass can change nothing about the signal being sent, which is the first thing a variant of a transmit test would want to vary.

The parameters field is protected, which looks like a way in but does not help much. Whatever a subclass puts there before the run is overwritten by these assignments, and afterwards the values have probably already been used. The remaining route is to override the whole run and copy its setup, which means duplicating the meter, cal table, port and interface steps that the header comment lists. That is a lot of code to repeat for the sake of one number.

I prefer three protected virtual properties, TxOutputPower, TxDataRate and TxWlanMode, whose base getters return the present values. The assignments then read the properties. I considered a single hook that receives the filled parameters object, but it would open every setting, including the channel that this test is named for and the measurement criteria. Three narrow properties say precisely what may vary. I also considered reading the values from per-device configuration, but that would bring new setting names to maintain, and the need here is for distinct tests, not for one test that behaves differently from device to device.

Rate and mode have to be opened together. The comment beside WlanTxMode says that CCK makes the Standard property resolve to 802.11b whatever the band. If only the rate could be overridden, a subclass asking for a rate outside 802.11b would still be configured as CCK, and the two settings would disagree. The base class cannot easily judge every pairing, so I state the rule in the summaries of both properties: override both when the new rate belongs to another mode.

Output power has its own edge. The comment above the assignment says that the same value goes to the meter as the expected power and, cast to ushort, into the Tx command as TxPower0. A negative level would therefore not survive the cast as the number intended, and a fraction would be lost. Declaring the property as int rules out fractions, and the summary says the value must not be negative. I add no runtime check, because the shipped value of 15 is fine and an override is a deliberate choice by whoever writes the derived test.

Two examples show the effect. For the class as it stands, the present lines give OutputPower 15, DataRate _5p5Mbps_S and WlanTxMode CCK, and the new lines give the same three values through the getters. For a subclass that wants level 12, the present lines still assign 15. With TxOutputPower overridden to return 12, OutputPower becomes 12, so the meter expects 12 and TxPower0 carries 12, while rate and mode keep their defaults.

The header comment states the signal as a plain fact, which would no longer hold for every derived test, so it should describe those values as the defaults and mention what can be overridden. The limits are a separate matter. The header says ProcessReadings checks the reading against a limit set, and I leave that alone. A variant at a clearly different power will probably need its own judgement of the reading, and its author should check that before trusting a pass or a fail.

A test should pin down the defaults first: run the base class against a fake meter and device, then read 15, _5p5Mbps_S and CCK from the parameters object. A second case should derive a class that overrides only the power and confirm that OutputPower changes while the other two do not. A third should override rate and mode together and confirm that both arrive. In each case PacketSize should still be 1500 and TxMode still TX99, since neither is opened.

@@ -1,6 +1,7 @@
 /*
- * Runs a radiated WLAN transmit power test for a Qualcomm device on 2.4 GHz channel 1. It sends
- * CCK at 5.5 Mbps in TX99 mode at an output power of 15, with 1500-byte packets. TestRun fills a
+ * Runs a radiated WLAN transmit power test for a Qualcomm device on 2.4 GHz channel 1. By default
+ * it sends CCK at 5.5 Mbps in TX99 mode at an output power of 15, with 1500-byte packets. A subclass
+ * can override the output power, the data rate and the WLAN mode. TestRun fills a
  * QualcommWlanRadiatedTxAtherosParameters object and hands it to a QualcommWlanRadiatedTxAtheros
  * test. It then attaches the power meter, cal table, model, port and interface before calling
  * Execute. The resulting power reading goes through ProcessReadings, which checks it against the
@@ -28,6 +29,41 @@
         /// The Wlan Tx Tests testParameters object
         /// </summary>
         protected QualcommWlanRadiatedTxAtherosParameters wlanTxTestParameters;
+
+        /// <summary>
+        /// Output power to transmit at. A subclass can override it to test another level.
+        /// The value is cast to ushort for the Tx command, so it must not be negative.
+        /// </summary>
+        protected virtual int TxOutputPower
+        {
+            get
+            {
+                return 15;
+            }
+        }
+
+        /// <summary>
+        /// Data rate to transmit at. A subclass that picks a rate of another WLAN mode
+        /// must override TxWlanMode as well.
+        /// </summary>
+        protected virtual Pritatro.NexTestEquipment.TestSet.WlanDataRateType TxDataRate
+        {
+            get
+            {
+                return Pritatro.NexTestEquipment.TestSet.WlanDataRateType._5p5Mbps_S;
+            }
+        }
+
+        /// <summary>
+        /// WLAN mode to transmit in. It has to be the mode that TxDataRate belongs to.
+        /// </summary>
+        protected virtual QualcommCommands.WlanTlv.WlanModeType TxWlanMode
+        {
+            get
+            {
+                return QualcommCommands.WlanTlv.WlanModeType.CCK;
+            }
+        }
 
         /// <summary>
         /// Uses the runtime type name, so a subclass logs under its own name.
@@ -81,14 +117,14 @@
                 wlanTxTestParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
                 // The same value is sent as the expected power on the meter and, cast to ushort,
                 // as TxPower0 in the Tx command.
-                wlanTxTestParameters.OutputPower = 15;
+                wlanTxTestParameters.OutputPower = TxOutputPower;
                 wlanTxTestParameters.PacketSize = 1500;
                 wlanTxTestParameters.TxMode = QualcommCommands.WlanTlvTxCommand.TxModeType.TX99;
                 wlanTxTestParameters.Path = QualcommCommands.WlanTlvTxCommand.TxPathType.Primary;
                 wlanTxTestParameters.UseP2kTestCommandRouter = true;
-                wlanTxTestParameters.DataRate = Pritatro.NexTestEquipment.TestSet.WlanDataRateType._5p5Mbps_S;
-                // With CCK, the Standard property resolves to 802.11b whatever the band.
-                wlanTxTestParameters.WlanTxMode = QualcommCommands.WlanTlv.WlanModeType.CCK;  
+                wlanTxTestParameters.DataRate = TxDataRate;
+                // With CCK, the default, the Standard property resolves to 802.11b whatever the band.
+                wlanTxTestParameters.WlanTxMode = TxWlanMode;
 
                 QualcommWlanRadiatedTxAtheros wlanTxTest = new QualcommWlanRadiatedTxAtheros(wlanTxTestParameters);
 
